Printed output panels show only an outline, so the colour that marks a missing or unexpected text on screen is lost on paper. Add an opt-in setting on the canvas, printBackColor, that prints this background too. Existing printouts must stay as they are by default.

DrawToPrint builds rect in the coordinates of the owner's container, outlines it with Pens.Black and then starts working out a backColor from the text. The colour never gets onto the page: the outline is the only thing done with rect at that point, and no fill goes with it. That loses information. The comment on hasConnection says that a connected canvas with a null text is pink and one with a non-empty text is white, and a reader of the printout cannot tell those states apart by colour.

I want this as an option rather than a new default, because FrameIconComponent already calls DrawToPrint with only a Graphics and tinted boxes cost ink and change existing printouts. A public bool beside hasConnection fits the way that state is already exposed, and it leaves the method's signature alone. Reusing backColor also avoids a third copy of the colour rule. The Gold highlight is a passing screen state, so it stays off paper, and the comment on the new field should say so.

The order of drawing matters. Take a rect at (30, 40), 100 wide and 20 high, at one pixel per unit: the fill covers x from 30 to 129, while the outline runs along x = 30 and x = 130. Filling after the outline would wipe out its left and top edges. The outline therefore has to move below the point where backColor is settled, with the optional fill just before it. Both come ahead of the commentButton.Visible layout, so the button and text should still land on top of the fill. The brush is created for each call and has to be disposed.

For a connected canvas with a null OutputText, the page shows a black outline on bare paper today. With printBackColor true it shows the same outline around a pink area; with the flag left false it still gets the outline alone. A test could draw onto a bitmap and check an interior pixel in both settings, and also check that the left and top edges stay black when the fill is on.

@@ -35,6 +35,13 @@
         public bool hasConnection = false;
 
         /// <summary>
+        /// When true, DrawToPrint fills the panel's rectangle with the colour chosen from text and
+        /// connection state. When false, only the outline is printed around the content. The Gold
+        /// highlight is never printed.
+        /// </summary>
+        public bool printBackColor = false;
+
+        /// <summary>
         /// Number read from the owner's counter during construction.
         /// </summary>
         public int outputField = 0;
@@ -174,7 +181,7 @@
             // this panel.
             Rectangle rect = new Rectangle(this.owner.Location.X + this.Location.X, owner.Location.Y + this.Location.Y, this.Width, this.Height);
             
-            _gfx.DrawRectangle(Pens.Black, rect);
+            // The outline of rect is drawn further down, once the background colour is known.
             
             Color backColor = Color.White;                 
             
@@ -206,6 +213,17 @@
 
             Rectangle outputRect = this.Bounds,
                 commentRect = commentButton.Bounds;
+
+            // The fill comes before the outline, because it would cover the left and top edges.
+            if (printBackColor)
+            {
+                using (SolidBrush backBrush = new SolidBrush(backColor))
+                {
+                    _gfx.FillRectangle(backBrush, rect);
+                }
+            }
+
+            _gfx.DrawRectangle(Pens.Black, rect);
 
             // The button's visibility is whatever the last OnPaint set, so a printout shows the
             // Comment state as of the last screen paint.
